These tests run real forms, and the library may open a modal dialog at any point, such as an error box. Only the save dialog helper deals with that. In any other test such a dialog waits for a user who never comes, and the run hangs. The helper itself closes whatever follows the save dialog without a word, so a failed save only returns null. No test should be able to hang on an unexpected dialog. It should fail and quote the dialog's title and texts, and a failed save should do the same.

The only place in the regions I am changing that copes with modal forms is AnswerSaveDialog. It creates a timer with an interval of 100, and on each tick it walks Application.OpenForms, picks the modal ones, answers the first whose title starts with the Save As text, and closes all the others. The timer lives in a using block, so that protection exists only while one menu item is being clicked.

Everywhere else there is no such protection. The bundle test calls SendAndSaveInfo directly, the rename test moves focus away and pumps messages, and the wizard test clicks Next while the step is refused. If the library answers any of these with a modal box, its own message loop runs inside the call and nothing on the test side ends it. The result is a run that stops with no failed test and no text to read, which is the worst outcome for a suite whose job is to check what a user would see.

The helper has a second weakness. Its else branch closes the "open it now?" question and, as its comment admits, any error box, and it keeps nothing of either. It then returns the file's text, or null when the file is missing. Take a save to a path such as Root + "grid.txt" that fails with an error box. Today the box is closed, File.Exists is false, the method returns null, and the caller's next assertion complains about a null string. The one sentence that explains the failure is gone.

So I want one guard that lives as long as a test does. xunit builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. An instance field holding the guard therefore covers every fact in the class, including ones written later, with no wrapping of bodies. When both the body and Dispose fail, xunit should report both, so the dialog's text is not lost behind the assertion it caused.

I considered starting the guard inside Host, since it already shows the form for most tests. That leaves out anything that opens its own window, as the wizard test does with w.Show, and it ties the guard to a form's lifetime. Wrapping each body in a helper that takes a delegate would also work, but it re-indents every test and is easy to forget in the next one.

Two independent timers are not an option. If the class-wide guard ran beside the helper's own timer, each would see the Save As dialog, and the guard could close it before the helper typed a path. There has to be a single timer, with a way for a test to say which forms it will handle. That is the Answer delegate: it gets each modal form first, and returning true means the form is dealt with. Without an Answer, or when it returns false, the guard notes the form and closes it.

AnswerSaveDialog then becomes a user of the guard. Before the save dialog is answered, only a form whose title starts with rsPopupMenu_strSaveAs is claimed; anything else is left to the guard and counts as unexpected. That is stricter than today, where an early error box is closed in silence. After the answer, every form is described into a local list and closed, as the question always has been. The delegate is cleared in a finally block, so a throwing click cannot leave stale handling behind.

I do not treat a form that follows the save as a failure in itself. The "open it now?" question is a normal part of a good save, and nothing in these lines tells it apart from an error box with certainty. The useful sign is the file. If it is missing, the assertion fails and lists the texts of everything closed after the save dialog. An error box that appears although a file was written is still tolerated, just as now, and the caller's content checks remain the judge of that.

The description is the form's title followed by the non-empty texts of all controls inside it, gathered with the existing All helper. Taking every control rather than only labels costs a few button captions but does not depend on how a box lays out its message. A box that paints its message instead of holding it in a control gives only its title and captions, which is still far better than a hang.

A form can be met on more than one tick if it needs a second Close. The guard keeps the forms it has already noted and reports each one once, while still calling Close every time. A form that always cancels its closing would still block; I accept that, because forcing it away would mean disposing a form in the middle of its own loop.

The timer only ticks while messages are being pumped on its thread, and that is exactly the situation in which a modal form blocks. In a test that never opens one, the handler finds no modal form and does nothing. One thing still has to be checked: a library form that opens modally and closes by itself would now be reported too. I expect probably none of these paths has one.

With the end-of-test check in place, three tests still gain from an earlier one. The bundle test should name the dialog before judging the returned flag, the rename test before counting names, and the wizard test straight after the refused Next, because later clicks in that fact would blur which step opened it. ExpectNone takes a short phrase for the step, so a message reads like "Dialog opened while saving the bundle" followed by the texts. It also empties the list, so the same dialog is not reported again by Dispose.

The guard needs facts of its own, since otherwise it could quietly stop working. One shows a form titled "Job failed" holding a label "No connection" with ShowDialog. Under the present lines that call would never return; now it returns, and the noted text is exactly "Job failed [No connection]". Taking the list empties it, so the second read is empty and the fact itself ends cleanly.

The other fact pins the claiming side: an Answer that sets DialogResult.OK and returns true must let ShowDialog return OK, with nothing noted. If the guard closed claimed forms as well, the result would probably come back as Cancel and the fact would fail. Together they fix both halves of the contract that the save helper relies on, and no existing assertion is loosened. The null return disappears from the helper because a missing file now fails there, with its reason.

@@ -6,7 +6,8 @@
  * application path handler and the database type. Every test shares that setup, the clipboard and
  * process environment variables, so the assembly attribute turns off parallel test runs. The Call
  * and Field helpers reach non-public members by reflection, and Host docks a control into a shown
- * form.
+ * form. While a test runs, a guard closes every modal form the test did not expect, and the test
+ * then fails with that form's title and texts instead of waiting for a user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 namespace ZenmeMex.Common.Tests
 {
-    public class CommonJobsTests
+    public class CommonJobsTests : IDisposable
     {
         /// <summary>
         /// A folder unique to this run, from a Guid in "N" form (32 hex digits, no dashes). It ends
@@ -75,6 +76,102 @@
             // reads them. Disposing the returned form also disposes the hosted control.
             Application.DoEvents();
             return f;
+        }
+
+        // ---- dialogs nobody expects ----
+
+        /// <summary>
+        /// Closes the modal forms that open while a test runs, so that no test waits forever for a
+        /// user. A test can claim forms through Answer; every other form is noted with its texts.
+        /// </summary>
+        private sealed class DialogGuard : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+            // A form that needs a second Close is met again on a later tick but noted only once.
+            private readonly List<Form> noted = new List<Form>();
+            private readonly List<string> unexpected = new List<string>();
+
+            /// <summary>
+            /// Gets each modal form first and returns true when it has dealt with it. Null means
+            /// that no modal form is expected.
+            /// </summary>
+            public Func<Form, bool> Answer;
+
+            public DialogGuard()
+            {
+                // A WinForms timer ticks on the UI thread while a modal dialog runs its own message
+                // loop, so its handler can reach the dialog.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    {
+                        if (Answer != null && Answer(dlg)) continue;
+                        if (!noted.Contains(dlg))
+                        {
+                            noted.Add(dlg);
+                            unexpected.Add(Describe(dlg));
+                        }
+                        dlg.Close();
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// The title, then the texts of all controls inside, as in "Title [text | OK]".
+            /// </summary>
+            public static string Describe(Form dlg)
+            {
+                return dlg.Text + " [" + string.Join(" | ", All<Control>(dlg).Select(c => c.Text).Where(x => !string.IsNullOrEmpty(x))) + "]";
+            }
+
+            /// <summary>
+            /// Hands out what was noted so far and forgets it.
+            /// </summary>
+            public List<string> TakeUnexpected()
+            {
+                var taken = unexpected.ToList();
+                unexpected.Clear();
+                return taken;
+            }
+
+            public void ExpectNone(string step)
+            {
+                List<string> found = TakeUnexpected();
+                Assert.True(found.Count == 0, "Dialog opened while " + step + ": " + string.Join("; ", found));
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
+        // xunit creates the class anew for each test, so each test has its own guard.
+        private readonly DialogGuard dialogs = new DialogGuard();
+
+        public void Dispose()
+        {
+            try { dialogs.ExpectNone("the test ran"); }
+            finally { dialogs.Dispose(); }
+        }
+
+        [Fact]
+        public void UnexpectedDialogIsClosedAndNamed()
+        {
+            using (var box = new Form { Text = "Job failed" })
+            {
+                box.Controls.Add(new Label { Text = "No connection" });
+                box.ShowDialog(); // returns only because the guard closes the form
+            }
+            Assert.Equal(new[] { "Job failed [No connection]" }, dialogs.TakeUnexpected());
+            Assert.Empty(dialogs.TakeUnexpected());
+        }
+
+        [Fact]
+        public void ClaimedDialogIsLeftToItsAnswer()
+        {
+            dialogs.Answer = dlg => { dlg.DialogResult = DialogResult.OK; return true; };
+            using (var box = new Form { Text = "Ready" })
+                Assert.Equal(DialogResult.OK, box.ShowDialog());
+            Assert.Empty(dialogs.TakeUnexpected());
         }
 
         // ---- explain plan viewer ----
@@ -245,7 +342,9 @@
                 // The arguments in SendAndSaveInfo's order. The last one comes back filled through
                 // ref or out and serves as the assert's failure message.
                 object[] args = { false, true, target, null, null };
-                Assert.True(Call<bool>(uc, "SendAndSaveInfo", args), (string)args[4]);
+                bool saved = Call<bool>(uc, "SendAndSaveInfo", args);
+                dialogs.ExpectNone("saving the bundle");
+                Assert.True(saved, (string)args[4]);
                 using (var zip = new ZipFile(target))
                 {
                     var names = zip.Cast<ZipEntry>().Select(e => Path.GetFileName(e.Name)).ToList();
@@ -318,40 +417,42 @@
         // ---- common popup menu ----
 
         // Mono's save dialog opens in the desktop folder and refuses to save while that folder is missing
-        private static string AnswerSaveDialog(string path, ToolStripMenuItem saveAs, string item)
+        private string AnswerSaveDialog(string path, ToolStripMenuItem saveAs, string item)
         {
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Root);
-            // Only the first Save As dialog gets the path. Every other modal form the timer meets
-            // is closed.
+            // Only the first Save As dialog gets the path. A modal form that comes before it is
+            // left to the guard as unexpected; those that come after it are closed and kept here.
             bool answered = false;
-            // A WinForms timer ticks on the UI thread while the modal dialog runs its own message
-            // loop, so its handler can reach the dialog.
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (s, e) =>
+            var later = new List<string>();
+            dialogs.Answer = dlg =>
+            {
+                if (answered)
                 {
-                    foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
-                    {
-                        if (!answered && dlg.Text.StartsWith(rsPopupMenu_strSaveAs))
-                        {
-                            answered = true;
-                            // The first editable combo box in the dialog holds the file name.
-                            All<ComboBox>(dlg).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                            // BeginInvoke holds the click until this tick handler has returned, so
-                            // the dialog is not closed in the middle of the loop over open forms.
-                            dlg.BeginInvoke((Action)All<Button>(dlg).First(b => b.Text.Replace("&", "") == "Save").PerformClick);
-                        }
-                        else dlg.Close(); // the "open it now?" question (and any error box) answered No
-                    }
-                };
-                timer.Start();
+                    later.Add(DialogGuard.Describe(dlg));
+                    dlg.Close(); // the "open it now?" question (and any error box) answered No
+                    return true;
+                }
+                if (!dlg.Text.StartsWith(rsPopupMenu_strSaveAs)) return false;
+                answered = true;
+                // The first editable combo box in the dialog holds the file name.
+                All<ComboBox>(dlg).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // BeginInvoke holds the click until the guard's tick handler has returned, so the
+                // dialog is not closed in the middle of the loop over open forms.
+                dlg.BeginInvoke((Action)All<Button>(dlg).First(b => b.Text.Replace("&", "") == "Save").PerformClick);
+                return true;
+            };
+            try
+            {
                 saveAs.ShowDropDown();
-                // Clicking the format item opens the modal dialog and blocks here until the timer
+                // Clicking the format item opens the modal dialog and blocks here until the guard
                 // has answered it.
                 saveAs.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
             }
-            // Null when the dialog saved nothing.
-            return File.Exists(path) ? File.ReadAllText(path) : null;
+            finally { dialogs.Answer = null; }
+            dialogs.ExpectNone("the save dialog was awaited");
+            Assert.True(answered, "No save dialog opened for " + item);
+            Assert.True(File.Exists(path), "Saving as " + item + " left no file. Dialogs after it: " + string.Join("; ", later));
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -442,6 +543,7 @@
                 All<DevExpress.XtraEditors.TextEdit>(recent).Single().Text = "New set";
                 other.Focus(); // the user leaves the editor
                 Application.DoEvents();
+                dialogs.ExpectNone("renaming the item");
                 Assert.Equal(new[] { "New set" }, names);
             }
         }
@@ -499,6 +601,7 @@
                 Assert.Equal(1, w.Visible());
                 w.AllowNext = false;
                 w.ucWizardCommonBtnControl1.btnNext.PerformClick();
+                dialogs.ExpectNone("Next was refused");
                 Assert.Equal(1, w.Visible());
                 w.AllowNext = true;
                 w.ucWizardCommonBtnControl1.btnNext.PerformClick();
